The straight skeleton is only as clean as the outlines handed to it. Footprints drawn or generated in Grasshopper often repeat a vertex, or end back on their start without being marked closed. Both go to the library unchanged today, as zero-length edges or as open chains. A fully collapsed outline is passed along too, and if it comes first it also sets the output height. The skeleton should ignore repeated points and treat outlines that return to their start as closed. It should skip outlines with nothing left to skeletonize and take the output height from the first usable one. Clean input must give exactly the same result as now.

Today each input polyline goes to ixrovia vertex by vertex, with only X and Y kept. If `poly.IsClosed` is true, the chain is marked closed and its first vertex is dropped, because a closed Rhino polyline repeats its start at the end. Nothing else is checked. A point that appears twice in a row gives the library a zero-length edge. A polyline whose end lands on its start without being exactly identical is not closed in Rhino's eyes, so it goes in as an open chain lying over itself. A polyline that collapses to one point, or a closed one with only two distinct corners, goes in as well. A straight skeleton of any of these is at best meaningless and at worst breaks the kinetic graph.

The output height has the same blind spot. Every skeleton point takes its Z from `Polys[0][0]`. That is correct only when the first polyline is a real outline.

I want to clean each polyline before it becomes a `Polychain`, in one helper that returns the vertices the library should see and whether the chain is closed. Consecutive points that coincide in X and Y are kept once. The comparison is in X and Y only, because that is all the library receives, so two points stacked vertically really are the same vertex to it. A chain with more than two points whose last point coincides with its first is treated as closed. Its leading copy is then removed, exactly as the current `RemoveAt(0)` does, so the vertex order and starting corner for a clean closed polyline stay as they are now.

For "coincide" I use the 0.00000001 already passed to `KineticSLGraph.createFromPolychains`. I pull it into one constant and pass that same constant to the library, so what I merge and what the library treats as equal never drift apart. I considered relying on `poly.IsClosed` alone. It only recognises ends that Rhino already considers identical, and any such polyline also passes the distance test, so the test covers it.

After cleaning, an open chain needs at least two vertices and a closed one at least three. Anything less is skipped. The output Z comes from the first polyline that survives, read from its original first vertex, `poly[0].Z`, and not from the cleaned list. For a closed outline the cleaned list starts at the second point, so its Z could differ if the outline is not flat. I keep the height in a nullable double. If it is still null after the loop, nothing usable was given, and I return an empty list instead of building a graph from an empty `PolychainVector`. Before, an empty input list reached the library untouched, and whatever that produced was the result. The three callers pass footprints and expect a list back, so an empty list is the natural answer.

Here is an example. Take a closed square given as (0,0), (10,0), (10,0), (10,10), (0,10), (0,0). Today the chain is (10,0), (10,0), (10,10), (0,10), (0,0), which is five vertices with a zero-length edge at the start. With cleaning it is (10,0), (10,10), (0,10), (0,0). That is four corners in the same order and from the same starting corner as a clean square would give today. Now take the same square without the duplicate, ending at (0,0.000000001) and not marked closed. Today it is an open five-vertex chain. Now the end is within the tolerance of the start, so it becomes the closed four-corner chain (10,0), (10,10), (0,10), (0,0.000000001).

Clean input still gives the same result. Such a closed polyline loses only its leading point, as before. Such an open one is unchanged. The first polyline is usable, so Z is still `Polys[0][0].Z`, and the library gets the same tolerance value. The file header comment about Z becomes inaccurate, so I update it to describe the cleaning and the "first usable polyline" rule. The comment about the leading copy moves into the helper, where that removal now happens.

A test should pin down several cases. A closed square with a repeated vertex must give the same skeleton as the clean square. An open polyline whose end lies within the tolerance of its start must behave as closed. When the first polyline is a single repeated point, the result height must come from the second polyline. An input of only degenerate polylines must return an empty list. A clean set of footprints must give the same segments, in the same order, as before.

@@ -1,7 +1,8 @@
 /*
  * Computes a straight skeleton of polylines with the ixrovia library and returns each skeleton
- * edge as a two-point Rhino polyline. Only X and Y go into the library, and every output point is
- * placed at the Z of the first input polyline's first vertex.
+ * edge as a two-point Rhino polyline. Only X and Y go into the library: repeated vertices are
+ * merged, polylines that return to their start are closed, and chains left with too few vertices
+ * are skipped. Every output point is placed at the Z of the first usable polyline's first vertex.
  */
 using System;
 using System.Collections.Generic;
@@ -19,26 +20,44 @@
             PolychainVector PV = new PolychainVector();
             ixrovia.Polychain Single;
            
+            double? Elevation = null;
+
             foreach (var poly in Polys)
             {
+                bool Closed;
+                List<Point3d> Pts = CleanVertices(poly, out Closed);
+
+                // A chain reduced to one point, or a closed one with fewer than three corners,
+                // has nothing to skeletonize.
+                if (Pts.Count < (Closed ? 3 : 2))
+                {
+                    continue;
+                }
+                if (!Elevation.HasValue)
+                {
+                    Elevation = poly[0].Z;
+                }
+
                 Single = new Polychain();
                 
-                foreach (Point3d pnt in poly)
+                foreach (Point3d pnt in Pts)
                 {
                     Single.addVertex(new Vector(pnt.X,pnt.Y));
                 }
                 
-                // A closed Rhino polyline repeats its first point at the end. The chain is marked
-                // closed and the leading copy is removed, so each corner appears once.
-                if (poly.IsClosed)
+                if (Closed)
                 {
                     Single.setClosed(true);
-                    Single.getVertices().RemoveAt(0);
                 }
                 PV.addPolychain(Single);
             }
             
-            KineticSLGraph KSG  = KineticSLGraph.createFromPolychains(PV, 0.00000001);
+            if (!Elevation.HasValue)
+            {
+                return new List<Polyline>();
+            }
+
+            KineticSLGraph KSG  = KineticSLGraph.createFromPolychains(PV, Tolerance);
 
             StraightSkeleton SS = new StraightSkeleton(KSG);
 
@@ -61,13 +80,45 @@
 
                 Polyline pln = new Polyline();
 
-                pln.Add(new Point3d(Src.vel.start.x, Src.vel.start.y,Polys[0][0].Z));
-                pln.Add(new Point3d(Dst.vel.start.x, Dst.vel.start.y,Polys[0][0].Z));
+                pln.Add(new Point3d(Src.vel.start.x, Src.vel.start.y,Elevation.Value));
+                pln.Add(new Point3d(Dst.vel.start.x, Dst.vel.start.y,Elevation.Value));
 
                 ResultSkeleton.Add(pln);
             }
 
             return ResultSkeleton;
         }
+
+        // Distance in X and Y below which two vertices count as one; ixrovia gets the same value.
+        const double Tolerance = 0.00000001;
+
+        // Gives the vertices of a polyline as ixrovia should see them. Consecutive points that
+        // coincide in X and Y are kept once. A chain that ends on its first point is closed, and
+        // the leading copy of that point is removed, so each corner appears once.
+        static List<Point3d> CleanVertices(Polyline poly, out bool closed)
+        {
+            List<Point3d> pts = new List<Point3d>();
+            foreach (Point3d pnt in poly)
+            {
+                if (pts.Count == 0 || !SameXY(pts[pts.Count - 1], pnt))
+                {
+                    pts.Add(pnt);
+                }
+            }
+
+            closed = pts.Count > 2 && SameXY(pts[0], pts[pts.Count - 1]);
+            if (closed)
+            {
+                pts.RemoveAt(0);
+            }
+            return pts;
+        }
+
+        static bool SameXY(Point3d a, Point3d b)
+        {
+            double dx = a.X - b.X;
+            double dy = a.Y - b.Y;
+            return dx * dx + dy * dy <= Tolerance * Tolerance;
+        }
     }
 }
